The MBR enums mix real values with markers, and nothing tells callers which is which or refuses a marker with a clear error. The comment on MaxActivityNumber calls it the max index although it is one past the last. DeviceTV is negative yet real, next to the invalid DeviceNone. ActivityModeMax looks like an upper bound but is not one.

Make the comments say what these members mean. Let callers that need a real activity, device or mode have anything else refused, with an exception stating the reason and the number. Existing values and current callers must stay unaffected.

These enums carry two kinds of member under one type: values that name something, and values that say there is nothing, or that only close a range. A caller has to know which is which, and the comments do not help enough. An invalid value can therefore travel a long way before anything goes wrong, and the failure then says little about its cause.

The activity index shows it best. InvalidActivityIndex is -2 and CurrentActivityIndex is -1, so both are negative, but only the first means failure; the second is a request for whichever activity is current. At the other end MaxActivityNumber is 5 and is described as the max index, while FifthActivityIndex is 4. Someone who trusts that comment writes a check with "less than or equal" and lets 5 through.

The device type sets the opposite trap. DeviceNone is -2 and DeviceTV is -1. The habit of treating every negative number as an error is right for the first and wrong for the second, because the TV is a real device. The modes have a third variant: ActivityModeMax closes the consecutive states, but DirectTuneMode and others are larger, so comparing against it as an upper bound turns away legitimate modes.

This matters to code that exists. The VRView presentation stores the result of Mbr.GetActivityIndex() in an MbrActivityIndex, and the source lookup in the service core filters sources by equality with a current activity index. If the invalid index ever reaches such a comparison, it probably just matches nothing, or matches other entries that are also invalid, and no error appears. Whether those callers already test for it still has to be checked.

An enum cannot reject anything by itself, so correcting the comments is necessary but not sufficient. I add a small static class, MbrValueGuard, with one extension method each for index, device and mode. Each returns its argument when the value is usable and throws ArgumentOutOfRangeException otherwise, so a caller can put the check directly on the expression that yields the value. A plain boolean test would be lighter, but it would leave every caller to invent its own message, and the message is half of what is missing. Renumbering the markers so that one rule fits all enums is out of the question, since the numbers are probably shared with the platform underneath.

The index check separates three reasons. With -2, today nothing in these types objects, and a bare "less than MaxActivityNumber" test even accepts it; EnsureActivity throws with "There is no valid MBR activity." With -1 the text says that the current activity must be resolved to its own index first, which is a different mistake with a different remedy. With 5 the text reads "An MBR activity index must be from 0 to 4.", and both bounds come from the enum members, so the message follows if the number of activities grows. An index such as 4 comes back unchanged.

For devices, EnsureDevice refuses DeviceNone and any number that no member carries, and it returns DeviceTV as it is. The definedness test is better than a range here because I do not want to rely on the members being contiguous. The same holds for modes: EnsureMode refuses ActivityModeNone and ActivityModeMax by name, then anything undefined, and so lets DirectTuneMode pass although it lies above ActivityModeMax. The cost is that a device number introduced by a newer platform is refused until the enum learns it. I accept that, because the exception carries the number and the caller chose to ask for the check.

The exceptions pass the value as an int and not as the enum. ACTIVITY_INVALID_INDEX is an alias of InvalidActivityIndex, and GameMode is an alias of ActivityModeGAME; when several names share one number, the name that formatting picks is not something to rely on. A message that shows an unexpected alias would send the reader looking in the wrong place, whereas -2 is unambiguous. That is also why the wording describes the problem in words and leaves the raw number to the exception's actual value.

One detail of name lookup needs care. The code lives inside a namespace that itself contains a System segment, so writing System.ArgumentOutOfRangeException in there would look in the wrong System. A using directive at the top of the file, beside the existing one for interop services, sits outside the namespace and resolves to the framework, after which the short names work.

No member changes its name or number, and the checks run only where somebody calls them, so the index assignment and the equality filter keep compiling and behaving as they do. Tests should pin the boundaries: -2, -1, 5 and something below -2 throw for the index, while 0 and 4 are returned; DeviceTV is returned and DeviceNone throws; DirectTuneMode and GameMode are returned, while ActivityModeNone, ActivityModeMax and an undefined number such as 9999 throw. They should also assert that ActualValue is the integer, since that is the part most easily lost later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.System.Mbr
@@ -39,10 +40,10 @@
     /// </summary>
     public enum MbrDeviceType
     {
-        /// <summary>invalid device</summary>
+        /// <summary>invalid device, there is no device</summary>
         DeviceNone = -2,
 
-        /// <summary>TV</summary>
+        /// <summary>TV, a real device although its value is negative</summary>
         DeviceTV = -1,
 
         /// <summary>STB</summary>
@@ -236,9 +237,9 @@
     /// </summary>
     public enum MbrActivityIndex
     {
-        /// <summary>invalid index</summary>
+        /// <summary>invalid index, there is no activity</summary>
         InvalidActivityIndex = -2,
-        /// <summary>current actvity index</summary>
+        /// <summary>stands for the current activity, neither an error nor an index of its own</summary>
         CurrentActivityIndex = -1,
         /// <summary>first actvity index</summary>
         FirstActivityIndex = 0,
@@ -250,7 +251,7 @@
         FourthActivityIndex = 3,
         /// <summary>fifth actvity index</summary>
         FifthActivityIndex = 4,
-        /// <summary>max actvity index</summary>
+        /// <summary>number of activities, one more than the last valid index</summary>
         MaxActivityNumber = 5,
         // The name the VRView presentation (142) uses.
         ACTIVITY_INVALID_INDEX = InvalidActivityIndex,
@@ -331,7 +332,10 @@
         ActivityModeGAME,
         /// <summary> Game HTS state </summary>
         ActivityModeGAMEHTS,
-        /// <summary> Max state </summary>
+        /// <summary>
+        /// Not a state: closes the run of consecutive states above.
+        /// Some modes below, such as DirectTuneMode, are larger, so this is no upper bound.
+        /// </summary>
         ActivityModeMax,
         // Names the CoBA engine's MBR manager (120) uses.
         GameMode = ActivityModeGAME,
@@ -380,4 +384,48 @@
         /// <summary> maximum length of AKSV data </summary>
         MaxAKSVDataSize = 11
     };
+
+    /// <summary>
+    /// Refuses Mbr values that stand for no activity, device or mode.
+    /// The exceptions carry the number, because several names can share one value.
+    /// </summary>
+    public static class MbrValueGuard
+    {
+        /// <summary>Returns the index if it belongs to one activity.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is invalid, unresolved or out of range.</exception>
+        public static MbrActivityIndex EnsureActivity(this MbrActivityIndex index)
+        {
+            if (index == MbrActivityIndex.InvalidActivityIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), (int)index, "There is no valid MBR activity.");
+            if (index == MbrActivityIndex.CurrentActivityIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), (int)index, "The current MBR activity must be resolved to its own index first.");
+            if (index < MbrActivityIndex.FirstActivityIndex || index >= MbrActivityIndex.MaxActivityNumber)
+                throw new ArgumentOutOfRangeException(nameof(index), (int)index, $"An MBR activity index must be from {(int)MbrActivityIndex.FirstActivityIndex} to {(int)MbrActivityIndex.MaxActivityNumber - 1}.");
+            return index;
+        }
+
+        /// <summary>Returns the device type if it names a device, the TV included.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is DeviceNone or unknown.</exception>
+        public static MbrDeviceType EnsureDevice(this MbrDeviceType device)
+        {
+            if (device == MbrDeviceType.DeviceNone)
+                throw new ArgumentOutOfRangeException(nameof(device), (int)device, "There is no MBR device.");
+            if (!Enum.IsDefined(typeof(MbrDeviceType), device))
+                throw new ArgumentOutOfRangeException(nameof(device), (int)device, "The MBR device type is unknown.");
+            return device;
+        }
+
+        /// <summary>Returns the mode if it names a state.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is ActivityModeNone, ActivityModeMax or unknown.</exception>
+        public static MbrActivityMode EnsureMode(this MbrActivityMode mode)
+        {
+            if (mode == MbrActivityMode.ActivityModeNone)
+                throw new ArgumentOutOfRangeException(nameof(mode), (int)mode, "There is no MBR activity mode.");
+            if (mode == MbrActivityMode.ActivityModeMax)
+                throw new ArgumentOutOfRangeException(nameof(mode), (int)mode, "ActivityModeMax is a marker, not an MBR activity mode.");
+            if (!Enum.IsDefined(typeof(MbrActivityMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), (int)mode, "The MBR activity mode is unknown.");
+            return mode;
+        }
+    }
 }
